In TextBoxPassword the image and the text compete for the same space. A long password runs underneath the image, so the caret and the last characters are hidden while typing. The image is also cut off at the right and bottom inside a bordered box, and if it is assigned after the box has its size, it sits at the left over the text until the next resize. Text should stop short of the image at all times, including while the password is revealed. The image should be fully visible and in place immediately, and clearing it should remove it and give its space back.

The picture is a child control laid on top of the edit area, and nothing tells the edit control about it. RefreshImageLocation sets the child's Location and Size and stops there. Windows therefore still treats nearly the whole client width as room for text, and it scrolls only when the caret reaches the true right edge, which is behind the picture. A password long enough to fill the box loses its last characters and the caret under the image, which is exactly where the user is typing.

The rectangle itself is also slightly wrong. GetRectDestination works from Width and Height, which include the border, while a child's Location is measured in the client area. With the default three-dimensional border, a 200×20 box has a client area of 196×16. The present formula gives (180, 1, 18, 18), so the picture ends at x = 198 and y = 19, two pixels past the client's right edge and three past its bottom. Those strips are simply clipped.

The third fault is one of timing. AddImage creates the PictureBox and adds it to Controls, but never positions it. Only OnSizeChanged leads to RefreshImageLocation. If Image is assigned once the box already has its final size, the new child keeps the PictureBox defaults: 100×50 at the origin, covering the left part of the text. The network configuration panel assigns an image from its resources to its password box, and a size set later probably hides this there. Replacing the image at run time would still expose it.

For the text, I want the edit control's own right margin, set with the EM_SETMARGINS message. The control then wraps its scrolling and caret logic around the reserved strip, and nothing has to be recomputed as the user types. WinForms exposes no property for this on TextBox, so a small SendMessage import from user32 is needed. Shrinking the text box and placing the picture beside it would avoid native code, but the picture is a child of the box and callers lay out one control, so that would change what they place on their forms. Sending only the right-margin flag leaves the left margin alone.

The margin should follow from the picture's position rather than from a second formula. It is the client width minus the picture's Left. For the 200×20 box, the corrected rectangle is (180, 1, 14, 14). The picture now ends at 194, two pixels inside the client edge, and the margin is 196 − 180 = 16. The left edge stays at 180 and the square shrinks from 18 to 14 pixels. That is a visible change, but it is the price of showing the whole image instead of a clipped one. With BorderStyle set to None, client and outer size agree and the rectangle stays what it is today.

A margin set once would not last. It belongs to the native window, and setting UseSystemPasswordChar to a different value makes WinForms recreate that window. The header comment says masking goes through that property, so every press and release on the image produces a fresh handle with default margins. Without more work the text would slide back under the picture precisely when it is revealed. Overriding OnHandleCreated and applying the margin after the base call covers that, as well as the ordinary first creation. A font change can also reset the margins, so OnFontChanged needs the same treatment.

Layout often runs before any handle exists, for example while a form is being initialised. Reading Handle at that point would force the window into existence early, so the sending method returns when IsHandleCreated is false. Nothing is lost, because OnHandleCreated applies the margin later from the picture's current position. The rectangle can still be computed then, since WinForms keeps ClientSize up to date without a native window.

Clearing the image deserves its own path. At present AddImage always builds a PictureBox, so a null image leaves an empty one with a hand cursor and live mouse handlers. Once space is reserved, that would also keep a blank strip at the right. I set the field to null after Controls.Clear, restore the margin to the font's default through EC_USEFONTINFO, and return before creating anything. The consequence is that a box without an image has nothing to press. A box that never receives an image is sent no margin message at all, so its text layout is untouched.

One odd shape needs a decision: a box whose client area is no wider than it is tall. The square then starts at zero or further left, and reserving everything to its right would leave no room for text. In that case I send a margin of zero and let the two overlap. An unusably small box is better with some text area than with none, and no sensible password field has that shape anyway.

The comments must move with the behaviour. The header says that setting Image rebuilds the child and that size changes move it, which no longer covers clearing or the reserved margin. The summary on AddImage promises one PictureBox after each assignment, which becomes untrue for null. The worked example on GetRectDestination needs the client-based figures.

A test should host the control on a form, give it a size and the default border, then assign an image and check that the child is at (180, 1) with size 14×14 for a 200×20 box, with no resize in between. It should read the right margin back with EM_GETMARGINS and expect 16, then repeat that after toggling UseSystemPasswordChar and after changing the font while keeping the height fixed. Finally, assigning null should leave Controls empty and the margin no longer at 16. A quick look on a real form with a long text is still worthwhile, since caret scrolling is hard to assert.

@@ -1,18 +1,29 @@
 /*
  * A text box with a clickable image at its right edge. While a mouse button is held on the image,
  * the text shows in clear; on release it is masked again through UseSystemPasswordChar. Setting
- * Image rebuilds the PictureBox child, and each size change moves it into a square that follows
- * the box's height.
+ * Image rebuilds the PictureBox child (null removes it), and each size change moves it into a
+ * square that follows the height of the client area. The right text margin of the edit control is
+ * kept as wide as the image needs, so the text never runs beneath it.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 
 namespace SeldaRio.Controls
 {
     public class TextBoxPassword : TextBox
     {
+        #region Native
+        private const int EM_SETMARGINS = 0x00D3;
+        private const int EC_RIGHTMARGIN = 0x0002;
+        private const int EC_USEFONTINFO = 0xFFFF;
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+        #endregion
+
         #region Fields
         private Image m_image;
         private Rectangle m_rectDestination;
@@ -38,16 +49,41 @@
             base.OnSizeChanged(e);
             RefreshImageLocation();
         }
+
+        /// <summary>
+        /// Margins belong to the native window, and changing UseSystemPasswordChar recreates it.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateTextMargin();
+        }
+
+        /// <summary>
+        /// A new font can reset the margins of the edit control.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateTextMargin();
+        }
         #endregion
        
         #region Method
         /// <summary>
         /// All child controls are cleared first, so each assignment of Image leaves one PictureBox
-        /// instead of stacking them.
+        /// instead of stacking them. A null image leaves none and gives its space back to the text.
         /// </summary>
         private void AddImage()
         {
             this.Controls.Clear();
+            m_control = null;
+
+            if (this.Image == null)
+            {
+                SetRightMargin(EC_USEFONTINFO);
+                return;
+            }
 
             m_control = new PictureBox();
             m_control.Image = this.Image;
@@ -56,6 +92,7 @@
             m_control.MouseDown += new MouseEventHandler(btShow_MouseDown);
             m_control.MouseUp += new MouseEventHandler(btShow_MouseUp);
             this.Controls.Add(m_control);
+            RefreshImageLocation();
         }
 
         private void btShow_MouseUp(object sender, MouseEventArgs e)
@@ -90,15 +127,43 @@
             Rectangle dest = GetRectDestination();
             m_control.Location = dest.Location;
             m_control.Size = dest.Size;
+            UpdateTextMargin();
         }
 
         /// <summary>
-        /// A square Height-2 pixels wide, inset one pixel from the top and ending two pixels before
-        /// the right edge. For example, a 200×20 box gives (180, 1, 18, 18).
+        /// Reserves the strip from the left edge of the image to the right edge of the client area.
+        /// A box too narrow for both keeps its whole width for the text.
+        /// </summary>
+        private void UpdateTextMargin()
+        {
+            if (m_control == null)
+                return;
+
+            int margin = m_control.Left > 0 ? this.ClientSize.Width - m_control.Left : 0;
+            SetRightMargin(margin);
+        }
+
+        /// <summary>
+        /// Does nothing before the handle exists; OnHandleCreated applies the margin then.
+        /// </summary>
+        private void SetRightMargin(int margin)
+        {
+            if (!this.IsHandleCreated)
+                return;
+
+            // The right margin travels in the high word of lParam.
+            SendMessage(this.Handle, EM_SETMARGINS, new IntPtr(EC_RIGHTMARGIN), new IntPtr(margin << 16));
+        }
+
+        /// <summary>
+        /// A square two pixels smaller than the client height, inset one pixel from the top and
+        /// ending two pixels before the right edge of the client area. For example, a 200×20 box
+        /// with the default border has a 196×16 client area and gives (180, 1, 14, 14).
         /// </summary>
         private Rectangle GetRectDestination()
         {
-            m_rectDestination = new Rectangle(this.Width - this.Height, 1, this.Height - 2, this.Height - 2);
+            Size client = this.ClientSize;
+            m_rectDestination = new Rectangle(client.Width - client.Height, 1, client.Height - 2, client.Height - 2);
             return m_rectDestination;
         }
 
